The stock detail lookup always counts each warehouse's recent exits over a fixed 10-day window. Users checking slower-moving items need a longer or shorter period. Callers should be able to choose the number of days, and existing calls should keep getting the 10-day figure.

The detailed lookup runs a second query for every row it finds. That query breaks the item down by warehouse, and its sixth column sums exit quantities where sth_tip = 1 and sth_evraktip = 4. The sum is limited by sth_tarih > DATEADD(day,-10,Getdate()), so the period is built into the SQL text. The result lands in sto_son10gun, and no caller can ask for any other window. For a seasonal item, ten days of exits is often zero and tells the user nothing.

I want to keep the current two-argument StokBilgisi exactly as it is for its callers. The controllers and the model layer call it with a code and a connection string. Some of those calls go through ViewBag, so they are probably bound dynamically. An optional parameter would probably work there too, but an explicit overload is plainer. The two-argument method becomes a one-line call into a new three-argument overload with 10, and the day count is formatted into the warehouse query as a second format argument. I keep the field name sto_son10gun because the JSON consumers rely on it. The comment above the query now says the window comes from the parameter.

Edge cases: a day count of 0 or below would make DATEADD point at now or into the future. That gives an empty or meaningless window, so I raise anything below 1 to 1. The value is an int, so formatting it into the SQL string adds no quoting concerns. The query text has no braces other than the {0} placeholders, so {1} does not clash with anything. Everything else stays untouched: the main SELECT, the column indices and the per-row detail loop.

Examples: StokBilgisi(code, conStr) produces sth_tarih > DATEADD(day,-10,Getdate()), the same as today. StokBilgisi(code, conStr, 30) produces DATEADD(day,-30,Getdate()). A call with -5 is treated as 1 and gives DATEADD(day,-1,Getdate()). A test should check that the two-argument call and an explicit 10 give the same sto_son10gun, and that a larger window never gives a smaller sum.

@@ -21,6 +21,18 @@
     {
         public static List<mdlStok> StokBilgisi(string sto_kod, string ConStr)
         {
+            return StokBilgisi(sto_kod, ConStr, 10);
+        }
+        /// <summary>
+        /// Same lookup, but sto_son10gun sums warehouse exits over the last gunSayisi days
+        /// instead of 10. A value below 1 is treated as 1.
+        /// </summary>
+        public static List<mdlStok> StokBilgisi(string sto_kod, string ConStr, int gunSayisi)
+        {
+            if (gunSayisi < 1)
+            {
+                gunSayisi = 1;
+            }
             // The same escaped text is used for both sto_kod and bar_kodu in the WHERE clause; a
             // null code becomes "".
             string kod = (sto_kod ?? "").Replace("'", "''");
@@ -106,10 +118,11 @@
                 // fn_STOKLAR_GORUNTU_6_BIRIMDETAYLI, keeping only rows with the unit names ADET,
                 // AD, KG or KİLOGRAM, with DISTINCT. The "\\T" in the C# string is a single
                 // backslash in the column name. Column 5 sums quantities of warehouse exits where
-                // sth_tip = 1 and sth_evraktip = 4, for the last 10 days counted from now rather
-                // than from midnight. Column 6 is the sale price for that warehouse. The item code
+                // sth_tip = 1 and sth_evraktip = 4, for the last gunSayisi days (10 in the
+                // two-argument call) counted from now rather than from midnight; it still goes
+                // into sto_son10gun. Column 6 is the sale price for that warehouse. The item code
                 // is escaped again before it is formatted into the query.
-                SqlDataReader depo = SqlHelper.ExecuteReader(string.Format("Select DISTINCT msg_S_0873,msg_S_0874,[msg_S_0163\\T],[msg_S_0164\\T],[msg_S_1976\\T],ISNULL((Select SUM(Case When sth_cikis_depo_no = 1 and sth_tip = 2 Then 0 Else sth_miktar End) From STOK_HAREKETLERI Where sth_cikis_depo_no = msg_S_0873 and sth_tip = 1 and sth_evraktip = 4 and sth_normal_iade = 0 and sth_stok_kod = '{0}' and sth_tarih > DATEADD(day,-10,Getdate())),0), dbo.fn_StokSatisFiyati('{0}',1,msg_S_0873,1) From dbo.fn_STOKLAR_GORUNTU_6_BIRIMDETAYLI('{0}') Where [msg_S_0166\\G] in ('ADET','AD','KG','KİLOGRAM')", add.sto_kod.Replace("'", "''")), CommandType.Text, null, ConStr);
+                SqlDataReader depo = SqlHelper.ExecuteReader(string.Format("Select DISTINCT msg_S_0873,msg_S_0874,[msg_S_0163\\T],[msg_S_0164\\T],[msg_S_1976\\T],ISNULL((Select SUM(Case When sth_cikis_depo_no = 1 and sth_tip = 2 Then 0 Else sth_miktar End) From STOK_HAREKETLERI Where sth_cikis_depo_no = msg_S_0873 and sth_tip = 1 and sth_evraktip = 4 and sth_normal_iade = 0 and sth_stok_kod = '{0}' and sth_tarih > DATEADD(day,-{1},Getdate())),0), dbo.fn_StokSatisFiyati('{0}',1,msg_S_0873,1) From dbo.fn_STOKLAR_GORUNTU_6_BIRIMDETAYLI('{0}') Where [msg_S_0166\\G] in ('ADET','AD','KG','KİLOGRAM')", add.sto_kod.Replace("'", "''"), gunSayisi), CommandType.Text, null, ConStr);
                 // The list is always created, so StokDetaylari is empty rather than null when no
                 // warehouse row matches.
                 add.StokDetaylari = new List<mdlStokDetay>();
